Several of the definition and task-setting tests hold only the one record, row or task they act on. A run-time sync that copied a whole table, a link sync that matched on one key only, a task-state read that carried values between rows, or an abort that cancelled every running task would still pass. Put neighbouring entries into the sync, task-state, form-analysis and cancellation tests, and check that the intended entry changes or is read correctly while the others keep their own values. Every existing check must stay as strict as it is.

The tests in question share one weakness: the input holds exactly one thing, so acting on the right thing and acting on everything look the same. In the sync test the config table holds only id 5 and the link table holds only the pair 2 and 7. In the task-state test the table has one row, the form analysis has one floating row, and the cancellation test plants one token under one running plan.

The sync test is where this matters most. It joins the v column of the whole run-time table with group_concat and expects a plain 'new'. That is a good check that the old row does not survive beside its replacement. It says nothing about selectivity, though. If SyncAssignedParameterRecord ignored its id and copied the entire design-time table, the run-time table would still hold one row, the query would still give 'new', and the test would pass.

So I seed config record 6 with 'new' at design time and 'old' at run time, and never ask for it to be synced. After the sync of record 5, the run-time table should hold 'new' under 5 and 'old' under 6. A sync that copies the whole table leaves 'new' under 6, and the check on the remaining records then fails because it gets 'new' where it expects 'old'.

The link table needs two neighbours, because its rows are identified by two columns. The synced link has FG_ID 2 and FD_ID 7. Link 2/8 shares the group and link 3/7 shares the field. If the sync filtered on the field alone, 2/8 would stay 'old' but 3/7 would become 'new', and the two remaining rows would no longer join to 'old,old'. A filter on the group alone is caught by 2/8 in the same way. One neighbour would leave one of these two mistakes hidden.

With several rows in each table the present whole-table query no longer works as it stands. It would mix 'new' and 'old', and group_concat without an ordering promises no particular sequence, so comparing against 'new,old' would rest on luck. I split the query by key. The rows under the synced key must join to 'new', and everything else must join to 'old' for the configs and 'old,old' for the links. All values within each group are meant to be equal, so the order cannot matter. The original strictness remains: a kept old row under id 5 would still give 'old,new' or 'new,old'.

I also read the design-time tables after the sync. The copy is meant to go one way, and nothing checks that today. The two config rows should still join to 'new,new' and the three link rows to 'new,new,new'. A sync that moved rows instead of copying them, or copied in the wrong direction, would change one of these strings. Again every value is the same, so no ordering is needed.

For the task state, the present table holds one row whose end time is DBNull, and the test expects DateTime.MinValue. Taken alone, that cannot tell a correct null case from a reader that gives MinValue for every end time. A second row with a real end time settles it. It begins at 08:30 on 14 December 2026 and ends 45 minutes later, so the state read from it must carry 09:15 that day.

A third row with a null end time adds something the second cannot. After a row with a stored end time, a conversion that only assigned the end time when it was present, into a reused object, would show 09:15 again. The first row cannot reveal this, since nothing comes before it. With the third row the expected value is MinValue once more, this time with something there to leak. I also look at the first state again after the later reads, so that a single shared instance would be noticed.

The final check that a read past the end gives null stays. Only its position moves: today the second conversion finds nothing, and with three rows it is the fourth. I prefer this to a separate test with its own table, because the advancing of one proxy over successive rows is precisely what I want to exercise, and the column set would otherwise have to be repeated.

The form analysis uses Single() to show that no floating row is added or lost. With two rows I replace that with a count of 2 and a lookup of each row by its group. The first row has group 3 and NeedPlusRow true, and the second has group 4 and NeedPlusRow false. If the flag were read back as true for every row, the present test would pass and the new one would fail on group 4. A predicate on Single() also rejects a duplicated group, so nothing is loosened.

I look the floating rows up by group and not by position, because the present test makes no promise about their order and I do not want to introduce one in passing. Num and MaxRowCount differ between the two rows as well, but I leave them out of the comparison as they are today. Whether they have to survive the saved form is a separate question that would have to be checked first.

In the cancellation test, AbortPlanTask(9705) is checked for its result of 1 and for the token of 9705 being cancelled. An implementation that cancelled every source in the map would satisfy both. I therefore plant a second plan, 97002, running 9706 and 9707, with a token for 9706. After the abort that token must not be cancelled and the plan's entry must still read '9706,9707'. I keep the bystander in another plan on purpose: what an abort should mean for the other members of the same sequential group is a matter of design, and I would not settle it here.

Those maps are static and shared by the whole run, so the extra entries have to go in the same finally block as the existing ones. If an assertion fails halfway, plan 97002 and the token for 9706 must not linger for later tests. The ids follow the pattern already used and sit beside the present ones, so a clash is no more likely than before.

A few comments become untrue and need to follow. The one about the seeded link row speaks of a single row, the group_concat comment speaks of every remaining row, and the task-state comment says the one row is used up. The opening comment should also mention the neighbours, so that someone who later trims the input knows why they are there. The helpers under test need no change for any of this; if one of the new checks fails, it points at a real lack of selectivity in the helper, not at something to relax in the test.

@@ -2,9 +2,11 @@
  * Checks definition and task-setting helpers, each test building its own input. The helpers
  * covered are table-name lookups, a design-time to run-time row sync inside a SQLite session,
  * reading a task state from a reader row, a form analysis read back from its bytes, cancelling a
- * running plan task, and the next monthly run time. The SQLite test calls
- * RolContextTests.EnsureStarted before opening the session. The cancellation test writes into the
- * thread manager's static maps and removes its entries in finally, so later tests never see them.
+ * running plan task, and the next monthly run time. The sync, task-state, form and cancellation
+ * tests also hold neighbours of the entry under test and check that they are kept apart. The
+ * SQLite test calls RolContextTests.EnsureStarted before opening the session. The cancellation
+ * test writes into the thread manager's static maps and removes its entries in finally, so later
+ * tests never see them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         {
             RolContextTests.EnsureStarted();
             string records = null, links = null;
+            string otherRecords = null, otherLinks = null;
+            string designRecords = null, designLinks = null;
             SendersProfilesPluginsAndParticipantTests.InSqliteSession(ctx =>
             {
                 // Each design-time table holds 'new' and its run-time twin holds 'old' under the
@@ -52,21 +56,39 @@
                 foreach (string sql in new[] { "create\ntable DES_SYS_BUSINESS_CONFIG (id INTEGER, v TEXT)", "create\ntable SYS_BUSINESS_CONFIG (id INTEGER, v TEXT)",
                     "insert into DES_SYS_BUSINESS_CONFIG values (5, 'new')", "insert into SYS_BUSINESS_CONFIG values (5, 'old')",
                     "create\ntable DES_SYS_FieldGroupLink (FG_ID INTEGER, FD_ID INTEGER, v TEXT)", "create\ntable SYS_FieldGroupLink (FG_ID INTEGER, FD_ID INTEGER, v TEXT)",
-                    "insert into DES_SYS_FieldGroupLink values (2, 7, 'new')", "insert into SYS_FieldGroupLink values (2, 7, 'old')" })
+                    "insert into DES_SYS_FieldGroupLink values (2, 7, 'new')", "insert into SYS_FieldGroupLink values (2, 7, 'old')",
+                    // The rows below are never synced, so their run-time side has to stay 'old'.
+                    // Link 2/8 shares the group of the synced link and link 3/7 shares its field, so
+                    // a sync that matches on only one of the two keys replaces one of them.
+                    "insert into DES_SYS_BUSINESS_CONFIG values (6, 'new')", "insert into SYS_BUSINESS_CONFIG values (6, 'old')",
+                    "insert into DES_SYS_FieldGroupLink values (2, 8, 'new')", "insert into SYS_FieldGroupLink values (2, 8, 'old')",
+                    "insert into DES_SYS_FieldGroupLink values (3, 7, 'new')", "insert into SYS_FieldGroupLink values (3, 7, 'old')" })
                 {
                     ctx.Dao.ExecuteNonQuery(sql);
                 }
                 // The record is keyed by id 5; the link sync takes 7 and then 2, the FD_ID and
-                // FG_ID of the seeded link row.
+                // FG_ID of the one link row that is to be replaced.
                 new DefinitionSyncDAO().SyncAssignedParameterRecord(ParamTableType.BusinessConfig, 5);
                 new DefinitionSyncDAO().SyncAssignedParameterGroupLinkRecord(ParamTableType.FieldGroupLink, 7, 2);
-                // group_concat joins the v of every remaining row, so a plain 'new' means exactly
-                // one row is left; a kept old row would give 'old,new' or 'new,old'.
-                records = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_BUSINESS_CONFIG");
-                links = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_FieldGroupLink");
+                // group_concat joins the v of every row the query matches, so a plain 'new' means
+                // exactly one row is left under the synced key; a kept old row would give 'old,new'
+                // or 'new,old'.
+                records = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_BUSINESS_CONFIG where id = 5");
+                links = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_FieldGroupLink where FG_ID = 2 and FD_ID = 7");
+                // The rest of each run-time table. All values joined here should be equal, so the
+                // order in which group_concat meets the rows does not matter.
+                otherRecords = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_BUSINESS_CONFIG where id <> 5");
+                otherLinks = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from SYS_FieldGroupLink where FG_ID <> 2 or FD_ID <> 7");
+                // The sync copies one way only, so the design-time tables keep all their rows.
+                designRecords = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from DES_SYS_BUSINESS_CONFIG");
+                designLinks = (string)ctx.Dao.ExecuteScalar("select group_concat(v) from DES_SYS_FieldGroupLink");
             });
             Assert.Equal("new", records);
             Assert.Equal("new", links);
+            Assert.Equal("old", otherRecords);
+            Assert.Equal("old,old", otherLinks);
+            Assert.Equal("new,new", designRecords);
+            Assert.Equal("new,new,new", designLinks);
         }
 
         [Fact]
@@ -84,6 +106,13 @@
             DateTime begin = new DateTime(2026, 12, 13, 8, 30, 0);
             // The end time is DBNull, the case the cast turns into DateTime.MinValue.
             table.Rows.Add(7m, 12m, 2m, begin, DBNull.Value, "running");
+            // The second row has an end time, which must not read as MinValue too. The third has
+            // none again, so an end time carried over from the second would show.
+            DateTime secondBegin = begin.AddDays(1);
+            DateTime secondEnd = secondBegin.AddMinutes(45);
+            DateTime thirdBegin = begin.AddDays(2);
+            table.Rows.Add(8m, 13m, 3m, secondBegin, secondEnd, "finished");
+            table.Rows.Add(9m, 14m, 2m, thirdBegin, DBNull.Value, "running again");
 
             using (IDataReader reader = table.CreateDataReader())
             {
@@ -98,7 +127,28 @@
                 Assert.Equal(DateTime.MinValue, state.TaskEndTime);
                 Assert.Equal("running", state.TaskDetail);
 
-                // The one row is used up, so a second read finds none.
+                // The same proxy goes on to the second row, whose end time is kept as stored.
+                TaskStateDefine second = (TaskStateDefine)proxy;
+                Assert.Equal(8, second.ID);
+                Assert.Equal(13, second.PlanTaskID);
+                Assert.Equal(3, second.TaskState);
+                Assert.Equal(secondBegin, second.TaskBeginTime);
+                Assert.Equal(secondEnd, second.TaskEndTime);
+                Assert.Equal("finished", second.TaskDetail);
+
+                TaskStateDefine third = (TaskStateDefine)proxy;
+                Assert.Equal(9, third.ID);
+                Assert.Equal(14, third.PlanTaskID);
+                Assert.Equal(2, third.TaskState);
+                Assert.Equal(thirdBegin, third.TaskBeginTime);
+                Assert.Equal(DateTime.MinValue, third.TaskEndTime);
+                Assert.Equal("running again", third.TaskDetail);
+
+                // Each read builds a state of its own, so the first one still holds its row.
+                Assert.Equal(7, state.ID);
+                Assert.Equal("running", state.TaskDetail);
+
+                // All three rows are used up, so a fourth read finds none.
                 Assert.Null((TaskStateDefine)proxy);
             }
         }
@@ -108,18 +158,22 @@
         {
             // an embedded analysis that runs by itself needs no button caption
             var anal = new FormAnalDefine { ShowCondition = "[A1]>0", AutoExecute = true, UnitFindMode = "1", FindCondition = "" };
-            // One floating row with group 3, so Single() after the round trip also shows that no
-            // row was added or lost.
+            // Two floating rows, groups 3 and 4, with opposite NeedPlusRow, so a setting that ends
+            // up on the wrong row shows after the round trip.
             anal.FloatingRows.Add(new FloatingRowListProp { Num = 2, MaxRowCount = 10, GroupID = 3, NeedPlusRow = true });
+            anal.FloatingRows.Add(new FloatingRowListProp { Num = 5, MaxRowCount = 20, GroupID = 4, NeedPlusRow = false });
 
             // ToAnalData turns the settings into bytes and ToAnalDefine reads them back; only
-            // ShowCondition, UnitFindMode and the row's GroupID and NeedPlusRow are compared.
+            // ShowCondition, UnitFindMode and the rows' GroupID and NeedPlusRow are compared.
             var back = FormAnalDefine.ToAnalDefine(FormAnalDefine.ToAnalData(anal));
 
             Assert.Equal("[A1]>0", back.ShowCondition);
             Assert.Equal("1", back.UnitFindMode);
-            Assert.Equal(3, back.FloatingRows.Single().GroupID);
-            Assert.True(back.FloatingRows.Single().NeedPlusRow);
+            // The count shows that no row was added or lost, and Single() that each group is there
+            // exactly once.
+            Assert.Equal(2, back.FloatingRows.Count());
+            Assert.True(back.FloatingRows.Single(row => row.GroupID == 3).NeedPlusRow);
+            Assert.False(back.FloatingRows.Single(row => row.GroupID == 4).NeedPlusRow);
         }
 
         [Fact]
@@ -133,17 +187,26 @@
             // Plan 97001 runs the comma-separated tasks 9703 and 9705; 9705 is second, so the
             // abort must find a task that is not first in its group, and it returns 1 here.
             ThreadManager.RuningPlanTaskHashtable[97001] = "9703,9705";
+            // Plan 97002 runs at the same time with a token for its task 9706; the abort of 9705
+            // must leave both the token and the plan's entry as they are.
+            var otherToken = new CancelTokenSource();
+            tokens[9706] = otherToken;
+            ThreadManager.RuningPlanTaskHashtable[97002] = "9706,9707";
             try
             {
                 Assert.Equal(1, ThreadManager.AbortPlanTask(9705));
                 Assert.True(token.Token.IsCancellationRequested);
+                Assert.False(otherToken.Token.IsCancellationRequested);
+                Assert.Equal("9706,9707", ThreadManager.RuningPlanTaskHashtable[97002]);
             }
             finally
             {
                 // Both maps are static and shared by the whole run, so the planted entries go even
                 // when an assert fails.
                 ThreadManager.RuningPlanTaskHashtable.Remove(97001);
+                ThreadManager.RuningPlanTaskHashtable.Remove(97002);
                 tokens.Remove(9705);
+                tokens.Remove(9706);
             }
         }
 
